The furnace popup's repair button only reflects the container's state at the moment the popup is opened or refreshed. If the container breaks, starts repairing or finishes while the popup is open, the button's icon, cost and hint are not brought up to date. A cost that is already shown keeps its ok or low colouring even after the electro supply changes. The cost text can also be switched on when there is nothing to repair. The popup should follow the container live for as long as it is open: the repair offer, its affordability, and the running repair.

Right now the popup's button is driven from two places that do not agree. Each frame, `Update` shows `buttonSection` when `woodContainer.IsBroken` is true and hides it otherwise. That is the only live part. The icon and cost are set only by `RefreshButton`, the delayed `ShowCostRoutine` that it starts, and `ElementEnterButton`. `RefreshButton` runs when the popup is entered and on `OnWorldSpaceCanvasUpdate`. So everything except the visibility of the section is a snapshot.

The snapshot goes stale in several ways. First, the affordability colouring in `ShowActionCost(true)` compares `electroContainer.ResourcesCount` with `woodContainer.repairElectroCost[woodContainer.CurrentLevel]` only once. Take a cost array of [4, 6] at level 0 and 3 electro. The cost shows the `actionCostLow` sprite with a red "4". If electro rises to 5 while the popup stays open, nothing recolours it: the low sprite and red text remain, even though `HandleButtonPress` would now accept the repair.

Second, `ShowActionCost(true)` sets `actionCostMesh.enabled = true` outside the `IsBroken` check. If the popup opens on a working container, the routine fires a second later and enables the cost text anyway, with whatever text it last held. The mesh probably sits inside `buttonSection`, so at that moment it is hidden with it. Then the container breaks while the popup is open. `Update` activates the section, but nobody sets the repair sprite, the current cost or the repair hint. The player sees an old number on an icon that was never refreshed.

Third, a running repair looks exactly like a pending one. The cost stays up and may even read as affordable, although a press only plays `ui_buttonWrong`. When the repair finishes and `IsBroken` turns false, the section simply disappears. If the cost had put the repair hint up, the hint panel is left showing it.

I want one rule to decide what the button shows, evaluated every frame. I'll introduce a small private state with three values: nothing to offer, a repair to offer, and a repair in progress. It is derived from the container by checking `isRepairing` first and `IsBroken` second. The order matters. If the container reports `isRepairing` while `IsBroken` is already false, the section stays visible so the `actionProgress` fill can be seen until the repair ends. Today that case hides the section, and the progress fill is then probably not visible because it likely lives inside the section. That is a small visible change, and a deliberate one.

The state is applied only when it changes, or when forced. `RefreshButton` and `Start` force it. `Update` and the path after a successful `Repair()` in `HandleButtonPress` apply it only on change. Forcing it in `Start` replaces the plain `buttonSection.SetActive(false)`. That matters because `Start` can run right after the first `EnterContainer` has already called `RefreshButton`, and the old line would then hide a section that was just shown for a broken container. The forced update in `RefreshButton` also replaces `ShowButtonType`. That method only ever showed the section and never hid it for a working container.

For the cost I separate two things: whether the cost is wanted, and whether it is shown. It is wanted after the one-second delay or while the button is hovered. It is shown only when it is wanted and the state is "repair offered". `ShowActionCost(true)` now just records the request, brings the state up to date and lets a single display routine decide. `ShowActionCost(false)` keeps its old effect exactly: it clears the request, calls `SetOldHintText` unconditionally, puts `repairSprite` back and disables `actionCostMesh`. `ElementEnterButton` and `RefreshButton` therefore behave as before on leave and on refresh.

The display routine runs every frame from `Update`. It is also called whenever the state is applied. When the cost should not be shown but currently is, it restores the old hint, the repair icon and the hidden mesh. That covers a repair starting or finishing under the cursor. When the cost should be shown, it recomputes affordability and the cost text. It touches the sprite, colour and text only if they differ from what it last applied. It calls `SetRepairHintText` only on the transition into the shown state, so the hint panel is not re-set every frame. I'd rather not count on `HintPanel` tolerating repeated calls, since it probably saves and restores the previous text.

With that in place the earlier example works out. With [4, 6] at level 0 and 3 electro, the cost shows the low sprite and a red "4". Once electro reaches 4 or more, the next frame switches to `actionCostOk` and white. If electro is later spent below 4, it goes back. For the second example, open the popup on a working container and wait past the delay. The cost is now requested but not shown, and `actionCostMesh` stays disabled. When the container breaks, the state becomes "repair offered", the section appears, the repair hint goes up, and the icon and cost are coloured from the current electro count.

One alternative the code suggests is to call `RefreshButton` from `Update` whenever `IsBroken` flips. I am not doing that. `RefreshButton` restarts the one-second coroutine and always calls `SetOldHintText`, so calling it from `Update` would make the cost blink away and back on every transition and churn the hint. Another option is to recolour inside the existing `Update` branch and leave the rest as it is. That would fix the colour but not the stale text, the repair state or the hint left behind after a repair.

After a successful press, `HandleButtonPress` updates the state immediately. If `Repair()` sets `isRepairing` synchronously, which is probably the case, the cost and the repair hint disappear in the same frame as the click instead of one frame later. The early return for a press during a repair stays as it is. The cost condition is unchanged, so exactly the same presses succeed.

A few comments become false and have to be corrected. The file header should say that `Update` follows the container while the popup is open. The comment over the `Update` block no longer describes an `IsBroken` toggle. The comment in `RefreshButton` about the unconditional delayed call should explain that the routine still always starts but the display keeps the cost hidden outside the repair offer. The worked example about [4, 6] at level 0 moves to the display routine with the comparison it describes.

There are some edge cases to think through. `HideCanvas` comes from the base class and probably deactivates the object. Any running coroutine then stops, and the request and shown flags may survive while hidden. That is harmless, because the next `EnterContainer` goes through `RefreshButton`, which calls `ShowActionCost(false)` first and forces the state. Frame order is another case. `ElementEnterButton` may arrive before that frame's `Update`, so `ShowActionCost(true)` brings the state up to date itself rather than trusting a value one frame old. `CurrentLevel` changing while the cost is shown is covered by the text comparison.

A test should pin down four things. The cost mesh must never be enabled while the container is working. A shown cost must flip between the ok and low sprites as `ResourcesCount` crosses `repairElectroCost[CurrentLevel]`, with 4 as the boundary for [4, 6] at level 0. A container that breaks while the popup is open must get the repair sprite, the current cost and the repair hint. Starting or finishing a repair must hide the cost and restore the old hint exactly once.

@@ -3,8 +3,10 @@
  * repair, paid in electro, while the container is broken. The hover flags from the sprite, the
  * button and MouseEnterCanvas keep it open, and Update hides it when all three are false. Entering
  * while zoomed in activates it and calls RefreshButton, which shows the repair icon first and the
- * cost a second later. The OnWorldSpaceCanvasUpdate and OnZoomOut events drive refreshing and
- * hiding.
+ * cost a second later. While the popup is open, Update follows the container every frame: the
+ * button section appears, changes or disappears as the container breaks, starts repairing or is
+ * repaired, and a shown cost is recoloured as the electro supply changes. The
+ * OnWorldSpaceCanvasUpdate and OnZoomOut events drive refreshing and hiding.
  */
 using System.Collections;
 using TMPro;
@@ -40,6 +42,32 @@
     /// </summary>
     ElectroResourcesContainer electroContainer;
 
+    /// <summary>
+    /// What the action button currently offers, derived from the wood container.
+    /// </summary>
+    private enum ButtonState
+    {
+        /// <summary>The container works, so the button section is hidden.</summary>
+        None,
+        /// <summary>The container is broken and can be repaired.</summary>
+        Repair,
+        /// <summary>A repair is running; only its progress is shown.</summary>
+        Repairing
+    }
+
+    ButtonState buttonState = ButtonState.None;
+    /// <summary>
+    /// Set while the cost should be displayed: after the delay in ShowCostRoutine or while the
+    /// button is hovered. The cost is only visible while buttonState is Repair.
+    /// </summary>
+    bool costRequested;
+    /// <summary>
+    /// True while the cost is displayed and the hint panel shows the repair hint.
+    /// </summary>
+    bool costShown;
+    bool costAffordable;
+    string shownCostText;
+
     public override bool IsBroken
     {
         get
@@ -66,7 +94,9 @@
     {
         // Nothing else in this class sets this fill, so it stays at 0.
         maxCapacityProgress.fillAmount = 0;
-        buttonSection.SetActive(false);
+        // Start can run right after the first RefreshButton, so the section follows the container
+        // instead of being hidden unconditionally.
+        UpdateButtonState(true);
     }
 
     private void OnDestroy()
@@ -84,15 +114,10 @@
             return;
         }
 
-        // The button section is visible exactly while the container is broken.
-        if (!woodContainer.IsBroken)
-        {
-            buttonSection.SetActive(false);
-        }
-        else if (woodContainer.IsBroken)
-        {
-            buttonSection.SetActive(true);
-        }
+        // The button section follows the container: hidden while it works, the repair offer while
+        // it is broken, and the progress while a repair runs. A shown cost follows the electro supply.
+        UpdateButtonState(false);
+        RefreshCostDisplay();
 
         // Shows repairProgress only while a repair is running.
         if (woodContainer.isRepairing)
@@ -110,14 +135,54 @@
     }
 
         
-    private void ShowButtonType()
-    {
+    /// <summary>
+    /// Reads the container state and reapplies the button visuals when it changed, or always when
+    /// forced.
+    /// </summary>
+    private void UpdateButtonState(bool force)
+    {
+        ButtonState newState = GetButtonState();
+        if (!force && newState == buttonState)
+        {
+            return;
+        }
+        buttonState = newState;
+        ApplyButtonState();
+    }
+
+    private ButtonState GetButtonState()
+    {
+        // A running repair wins over the broken flag so the progress stays visible until it ends.
+        if (woodContainer.isRepairing)
+        {
+            return ButtonState.Repairing;
+        }
         if (woodContainer.IsBroken)
         {
-            actionImage.sprite = repairSprite;
-            buttonSection.SetActive(true);
-        }       
-        
+            return ButtonState.Repair;
+        }
+        return ButtonState.None;
+    }
+
+    private void ApplyButtonState()
+    {
+        switch (buttonState)
+        {
+            case ButtonState.Repair:
+            case ButtonState.Repairing:
+                // The cost icons replace this sprite only while RefreshCostDisplay shows the cost.
+                if (!costShown)
+                {
+                    actionImage.sprite = repairSprite;
+                }
+                buttonSection.SetActive(true);
+                break;
+            default:
+                buttonSection.SetActive(false);
+                break;
+        }
+        // Shows, hides or recolours the cost for the new state right away.
+        RefreshCostDisplay();
     }
 
     #region ISelectableSprite
@@ -164,36 +229,73 @@
     {
         if (show)
         {
-            // Only a broken container updates the hint, icon colour and cost text. For example,
-            // with repairElectroCost [4, 6] at level 0, 4 or more electro gives the ok sprite.
-            if (woodContainer.IsBroken)
-            {
-                HintPanel.Instance.SetRepairHintText();
-
-                if (electroContainer.ResourcesCount >= woodContainer.repairElectroCost[woodContainer.CurrentLevel])
-                {
-                    actionImage.sprite = actionCostOk;
-                    actionCostMesh.color = ColorSettings.ColorWhite;
-                }
-                else
-                {
-                    actionImage.sprite = actionCostLow;
-                    actionCostMesh.color = ColorSettings.ColorRed;
-                }
-                actionCostMesh.text = woodContainer.repairElectroCost[woodContainer.CurrentLevel].ToString();
-            }           
-                       
-            actionCostMesh.enabled = true;
+            // The cost appears only while a repair is offered; otherwise it stays requested and
+            // shows up as soon as the container breaks while the popup is open.
+            costRequested = true;
+            UpdateButtonState(false);
+            RefreshCostDisplay();
         }
         else
         {
             // Restores the previous hint and the repair icon, and hides the cost.
+            costRequested = false;
+            costShown = false;
             HintPanel.Instance.SetOldHintText();
 
             actionImage.sprite = repairSprite;
             actionCostMesh.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Shows the cost while it is requested and a repair is offered, keeping the icon and colour in
+    /// step with the electro supply; hides it and restores the old hint once that no longer holds.
+    /// </summary>
+    private void RefreshCostDisplay()
+    {
+        if (!costRequested || buttonState != ButtonState.Repair)
+        {
+            if (costShown)
+            {
+                // A repair starting or finishing under the cursor restores the previous hint.
+                HintPanel.Instance.SetOldHintText();
+                actionImage.sprite = repairSprite;
+                actionCostMesh.enabled = false;
+                costShown = false;
+            }
+            return;
+        }
+
+        // For example, with repairElectroCost [4, 6] at level 0, 4 or more electro gives the ok sprite.
+        bool affordable = electroContainer.ResourcesCount >= woodContainer.repairElectroCost[woodContainer.CurrentLevel];
+        string costText = woodContainer.repairElectroCost[woodContainer.CurrentLevel].ToString();
+        if (costShown && affordable == costAffordable && costText == shownCostText)
+        {
+            return;
+        }
+
+        if (!costShown)
+        {
+            HintPanel.Instance.SetRepairHintText();
+        }
+
+        if (affordable)
+        {
+            actionImage.sprite = actionCostOk;
+            actionCostMesh.color = ColorSettings.ColorWhite;
+        }
+        else
+        {
+            actionImage.sprite = actionCostLow;
+            actionCostMesh.color = ColorSettings.ColorRed;
+        }
+        actionCostMesh.text = costText;
+        actionCostMesh.enabled = true;
+
+        costShown = true;
+        costAffordable = affordable;
+        shownCostText = costText;
+    }
     #endregion
 
     #region ButtonController
@@ -209,7 +311,9 @@
         if (woodContainer.IsBroken && electroContainer.ResourcesCount >= woodContainer.repairElectroCost[woodContainer.CurrentLevel])
         {
             AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
-            woodContainer.Repair();            
+            woodContainer.Repair();
+            // Switches to the progress display in the same frame instead of waiting for Update.
+            UpdateButtonState(false);
         }
         else
         {
@@ -230,10 +334,11 @@
     private void RefreshButton()
     {
         ShowActionCost(false);
-        ShowButtonType();
+        UpdateButtonState(true);
         // A pending delayed cost display is dropped, so only the latest refresh shows the cost.
         StopCoroutine("ShowCostRoutine");
-        // With no state condition, the delayed cost call runs whenever the popup is shown.
+        // The delayed cost request runs whenever the popup is shown; RefreshCostDisplay keeps the
+        // cost hidden unless the container is broken and not being repaired.
         if (gameObject.activeSelf)
         {
             StartCoroutine("ShowCostRoutine");
